When the service refuses a restaurant department's printer settings, the reports layout dialog says nothing, so the user believes they were saved. A failed save should show a message naming the department and the return code. Successful saves should stay silent as today.

The save handler sends the serialized settings list to the service and keeps the answer in respCode. That answer is used once: if it equals ReturnCodeSuccessful, the same JSON is stored on the selected department. Any other code falls past the condition and the handler goes on to load the departments. The department correctly keeps its previous settings string, but these lines never tell the user. Someone who has just chosen a printer has no reason to suspect that the service did not accept it.

The return code is already there, so the smallest useful step is an else branch on the existing check that opens a warning box. I considered a retry prompt that repeats the call, but the user can simply press save again, so a loop adds little. I also considered leaving the handler on failure, but the header comment says departments and items are reloaded whatever the save result, and I want to keep that. A confirmation on success would put an extra click into every normal save, so that path stays quiet.

Take a department named Bar. With ReturnCodeSuccessful, its RestuDepartmentSettings receives the new JSON and no box appears, both now and afterwards. With any other code, the present lines leave the string alone and show nothing. The new lines also leave it alone, but show a warning that the printer settings of "Bar" were not saved, with the code in brackets. The box is modal, so on a failure the reload starts only after the user closes it.

The message box needs the System.Windows.Forms import, and the header comment should mention the new report. It still has to be checked that the service call does not show an error of its own, otherwise the user would see two. A test should pin down that a failing code leaves the stored string unchanged, gives exactly one warning and still reaches the reload, and that a successful code gives no warning.

@@ -3,11 +3,12 @@
  * rebuilds the department lookups used by the report manager. An existing settings entry is
  * updated field by field; otherwise a new entry is created and appended to the settings list. The
  * whole list is serialized to JSON and sent to the LinkedPOS service. The same JSON is stored on
- * the selected department only on success. Departments and items are reloaded whatever the save
- * result.
+ * the selected department only on success; a failed save is reported to the user in a message
+ * box. Departments and items are reloaded whatever the save result.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ElteRio.LinkedPOS.IntegrationKit;
 using Newtonsoft.Json;
 
@@ -55,9 +56,18 @@
         // The entire list is sent, not only this department's entry.
         var respCode = CClientContext.Current.LinkedPOS.SaveUpdateRestuDepartmentSettings(m_SelectedRestuDepartment.RestuDepartmentIdPK, JsonConvert.SerializeObject(m_SelectedRestuDepartmentSettingsList));
 
-        // On any other return code, the department keeps its previous settings string.
+        // On any other return code, the department keeps its previous settings string and the user
+        // is told that the save failed.
         if (respCode == Exceptions.enReturnCode.ReturnCodeSuccessful) {
             m_SelectedRestuDepartment.RestuDepartmentSettings = JsonConvert.SerializeObject(m_SelectedRestuDepartmentSettingsList);
+        } else {
+            // The box is modal, so the reload below starts once it is closed.
+            MessageBox.Show(
+                this,
+                $"The printer settings of \"{m_SelectedRestuDepartment.RestuDepartmentName}\" were not saved ({respCode}).",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         SortedList<int, VMRestuDepartments> restuDepartments = null;
